Tests that answer a modal dialog can go wrong without saying so. If filling a dialog in throws, nothing closes it and the click that opened it never returns, so the run hangs. If the dialog never appears, the answer stays queued for a later dialog, and the check for clipped controls passes without having measured anything. Such cases should fail their own test promptly, with the real cause, and leave no dialog or leftover answer behind. Cancelling the New Project and Copy Screen dialogs should also be covered, since only confirming them is asserted today.

Every modal dialog in these tests is answered the same way: a callback goes onto the window's queue with BeginInvoke, then the click that opens the dialog runs. The click blocks, the dialog's own message loop picks the callback up, and the callback ends by setting DialogResult. That works when everything goes right. What worries me is how little it says, or does, when something goes wrong.

The first weakness is the order inside the callback. In NewProject the assignment of DialogResult.OK is the last statement, after the lookup with Single and after two text boxes are filled in. If any of those throws, the assignment is never reached. Nothing else closes the dialog, so PerformClick on menuItemNewProject does not return. The exception surfaces inside a message loop rather than in the test, where the framework probably shows its own error dialog, which nobody answers either.

The second weakness is the opposite case, where the dialog never appears. ClippedInDialog shows it best. It creates an empty list, queues the callback that would fill the list, calls open and returns the list. If open comes back without showing anything, the callback has not run and the list is still empty. An empty list is also what a perfectly laid out dialog gives, so a caller that wants no clipped controls is satisfied although nothing was measured.

That leftover callback then stays in the queue. It runs in the next loop that pumps messages, which may belong to a different dialog opened by a later step. There its Single either throws for the wrong type or, worse, finds a dialog of the right type and answers it with the wrong result. The failure shows up away from its cause.

I want one helper that owns the whole exchange: it takes the action that opens the dialog, the result to close it with, and optionally what to do with the dialog first. Taking the opening action is the key point. With the present split, where AnswerSaveQuestion queues an answer and the test clicks afterwards, no code runs after the click that knows an answer was expected. Once the helper runs the click itself, it can judge the outcome when the click returns.

Inside the callback, the lookup, the filling in and the closing all sit in one try block. On an exception I keep it with ExceptionDispatchInfo and set Cancel on every open form whose Modal is true. I cancel all modal forms and not just the one looked for, because the lookup itself may be what failed: if a message box appears in place of the expected dialog, that box is what blocks the click. After the click returns, Throw raises the kept exception in the test with its original stack trace.

A thread timer that closes stuck dialogs after some seconds is the other obvious approach. I prefer not to use one. It has to guess a limit, it makes each failure slow, and it still loses the first exception. Requeuing the callback until the dialog turns up is no better, since a callback that keeps posting itself could keep a message pump busy forever when the dialog never comes.

For the missing dialog I use two flags. One is set once the dialog has been answered; if it is still false after the click, the helper throws an InvalidOperationException naming the title or the type it waited for. The other is set in a finally block when the opening action is over, even if that action throws. A callback that only gets its turn later sees this flag and does nothing, so it cannot touch the next dialog.

Two inputs make the difference concrete. Take ClippedInDialog with an opening action that does nothing. Today it returns a list with zero entries and leaves a callback behind; with the helper it throws, and the message reads "No ColorSettingsWindow was shown to answer." if that is the type asked for. Now take NewProject("Panel") when the text box lookup throws. Today OK is never set and the click hangs; with the helper the form closes with Cancel and the lookup's own exception ends the test.

The save question needs a little care because it is found by its text and not by a type of its own. The helper therefore takes an optional title, and AnswerSaveQuestion asks for a Form titled "Question", exactly the match it makes now. It has to take the action that provokes the question, so the two Exit clicks pass exit.PerformClick along with their answers. The assertions after each click stay as they are, Cancel first and then Yes.

The copy test keeps reading the offered PP offset before typing over it, since that happens inside the fill step and runs while the dialog is up. Its offsets 5, 0x100 and 0x200 do not change. NewProject gains an optional answer that defaults to OK, so a plain NewProject("Panel") still confirms and still returns the expected path.

That optional answer also opens up a gap worth filling. Both dialogs are confirmed in the tests, but nothing asserts what cancelling them does. I fill in New Project and cancel it, and expect no open project and a disabled save item. Then, with a project of one screen, I type 5 as the PicId offset, cancel, and expect PicId 0 alone and a single tree entry. Typing before cancelling matters, because it shows the values are discarded and not merely absent.

The helper deserves tests too, because its failure paths are never exercised by a healthy run. A tiny private Form subclass is enough. One test has the fill step throw a FormatException and expects that same exception, with the form closed by Cancel. One shows the wrong type and expects an InvalidOperationException with the form closed just the same. One shows nothing, expects the type in the message, then opens a real probe form and checks that the earlier fill step never runs.

One limit remains: the helper answers a single dialog per opening action. If a second modal dialog follows an answer that succeeded, nobody closes it and the click still blocks. Handling that would mean describing sequences of dialogs, and none of the exchanges I am touching expects one. The opening comment of the file, which explains how dialogs are answered, has to describe the new arrangement so the next test written here starts from it.

@@ -1,8 +1,10 @@
 /*
  * Drives the designer's main window in process, as a user would, through reflection on its private
- * fields and methods. A modal dialog is answered by a callback queued with BeginInvoke before the
- * click that opens it; the dialog's own message loop runs the callback, which fills it in and sets
- * DialogResult to close it. Each test gets a fresh temporary folder and window; Dispose saves and
+ * fields and methods. A modal dialog is answered through AnswerDialog, which queues a callback with
+ * BeginInvoke and then runs the click that opens the dialog; the dialog's own message loop runs the
+ * callback, which fills it in and sets DialogResult to close it. An answer that fails, or a dialog
+ * that never shows, fails the test that asked for it instead of leaving a dialog open or an answer
+ * queued. Each test gets a fresh temporary folder and window; Dispose saves and
  * closes any open project, closes the window and deletes the folder. Test parallelization is
  * turned off for the whole assembly because the tests share static state such as the open project,
  * the transfer selection and the last compilation report.
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dorrador.App.UnicView.AD.UnicViewAD;
@@ -85,20 +88,17 @@
         private void Call(string method, params object[] args) =>
             typeof(MainDockingWindow).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_window, args);
 
-        /// <summary>File > New Project: the dialog is filled in and confirmed as a user would.</summary>
-        private string NewProject(string name)
-        {
-            // The callback is queued before the click because PerformClick does not return until
-            // the modal dialog is closed; the dialog's message loop then runs it, and setting
-            // DialogResult closes the dialog.
-            _window.BeginInvoke((Action)(() =>
-            {
-                var dialog = Application.OpenForms.OfType<NewProjectWindow>().Single();
+        /// <summary>
+        /// File > New Project: the dialog is filled in as a user would, then confirmed unless another
+        /// answer is given.
+        /// </summary>
+        private string NewProject(string name, DialogResult answer = DialogResult.OK)
+        {
+            AnswerDialog<NewProjectWindow>(Field<ToolStripMenuItem>(_window, "menuItemNewProject").PerformClick, answer, dialog =>
+            {
                 Field<TextBox>(dialog, "_textBoxName").Text = name;
                 Field<TextBox>(dialog, "_textBoxDirectory").Text = _dir;
-                dialog.DialogResult = DialogResult.OK;
-            }));
-            Field<ToolStripMenuItem>(_window, "menuItemNewProject").PerformClick();
+            });
             // Only builds the path the project is expected at, from the name and the storage
             // extension; its existence is not checked here.
             return Path.Combine(_dir, name + PersistenceManager.StorageSpaceFileExtension);
@@ -117,9 +117,65 @@
         private ToolStripItem Tool(string toolTip) =>
             Field<ToolStrip>(_window, "toolStripProject").Items.Cast<ToolStripItem>().Single(item => item.ToolTipText == toolTip);
 
-        /// <summary>Answers the "Save current Project before closing?" question once it is shown.</summary>
-        private void AnswerSaveQuestion(DialogResult answer) =>
-            _window.BeginInvoke((Action)(() => Application.OpenForms.Cast<Form>().Single(form => form.Text == "Question").DialogResult = answer));
+        /// <summary>
+        /// Runs open, which has to show one modal dialog of type T, with the given title if there is
+        /// one. The dialog is handed to fill and then closed with result. When the dialog can't be
+        /// found or filled in, the exception is thrown from here once the dialog is out of the way;
+        /// when open returns without a dialog having been answered, that is an error as well.
+        /// </summary>
+        private void AnswerDialog<T>(Action open, DialogResult result, Action<T> fill = null, string title = null) where T : Form
+        {
+            var answered = false;
+            var openReturned = false;
+            ExceptionDispatchInfo failure = null;
+            // The callback is queued before open runs because open does not return until the modal
+            // dialog is closed; the dialog's message loop then runs the callback, and setting
+            // DialogResult closes the dialog.
+            _window.BeginInvoke((Action)(() =>
+            {
+                // No dialog came up while open ran: a later dialog is not this answer's business.
+                if (openReturned)
+                    return;
+                try
+                {
+                    var dialog = Application.OpenForms.OfType<T>().Single(form => title == null || form.Text == title);
+                    fill?.Invoke(dialog);
+                    dialog.DialogResult = result;
+                    answered = true;
+                }
+                catch (Exception e)
+                {
+                    // Whatever modal form is up, the expected one or another, would keep open from
+                    // returning, so all of them are cancelled.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                        form.DialogResult = DialogResult.Cancel;
+                }
+            }));
+            try
+            {
+                open();
+            }
+            finally
+            {
+                openReturned = true;
+            }
+            failure?.Throw();
+            if (!answered)
+                throw new InvalidOperationException($"No {title ?? typeof(T).Name} was shown to answer.");
+        }
+
+        /// <summary>An empty dialog for the tests of AnswerDialog itself.</summary>
+        private sealed class ProbeDialog : Form
+        {
+        }
+
+        /// <summary>
+        /// Runs ask, which has to bring up the "Save current Project before closing?" question, and
+        /// answers it.
+        /// </summary>
+        private void AnswerSaveQuestion(Action ask, DialogResult answer) =>
+            AnswerDialog<Form>(ask, answer, title: "Question");
 
         private ProjectTreeWindow Tree => Field<ProjectTreeWindow>(_window, "_projectTreeWindow");
         /// <summary>
@@ -129,6 +185,58 @@
 
         private static string[] TreeTexts(ProjectTreeWindow tree) =>
             tree.GetItems().ListViewItemPropertiesCollection.Select(x => x.ListViewItemProperties.Text).ToArray();
+
+        [Fact]
+        public void AnswerDialog_WhenFillingInFails_CancelsTheDialogAndThrowsTheFailure()
+        {
+            using (var dialog = new ProbeDialog())
+            {
+                var closedWith = DialogResult.None;
+                var error = Assert.Throws<FormatException>(() => AnswerDialog<ProbeDialog>(
+                    () => closedWith = dialog.ShowDialog(_window),
+                    DialogResult.OK,
+                    x => { throw new FormatException("fill failed"); }));
+                Assert.Equal("fill failed", error.Message);
+                Assert.Equal(DialogResult.Cancel, closedWith);
+            }
+        }
+
+        [Fact]
+        public void AnswerDialog_WhenAnotherDialogIsShown_CancelsItAndFails()
+        {
+            using (var dialog = new ProbeDialog())
+            {
+                var closedWith = DialogResult.None;
+                var filled = false;
+                Assert.Throws<InvalidOperationException>(() => AnswerDialog<NewProjectWindow>(
+                    () => closedWith = dialog.ShowDialog(_window),
+                    DialogResult.OK,
+                    x => filled = true));
+                Assert.False(filled);
+                Assert.Equal(DialogResult.Cancel, closedWith);
+            }
+        }
+
+        [Fact]
+        public void AnswerDialog_WhenNoDialogIsShown_FailsAndLeavesTheNextDialogAlone()
+        {
+            var staleAnswerRan = false;
+            var error = Assert.Throws<InvalidOperationException>(() => AnswerDialog<ProbeDialog>(
+                () => { },
+                DialogResult.OK,
+                x => staleAnswerRan = true));
+            Assert.Contains(nameof(ProbeDialog), error.Message);
+
+            // The first callback is still queued, so this dialog's message loop runs it too; it has
+            // to do nothing there.
+            using (var dialog = new ProbeDialog())
+            {
+                var closedWith = DialogResult.None;
+                AnswerDialog<ProbeDialog>(() => closedWith = dialog.ShowDialog(_window), DialogResult.Yes);
+                Assert.Equal(DialogResult.Yes, closedWith);
+            }
+            Assert.False(staleAnswerRan);
+        }
 
         [Fact]
         public void MainWindow_OpensWithMenus_NewProjectShowsItsScreens_SavedClosedAndReopened()
@@ -193,15 +301,9 @@
         private List<string> ClippedInDialog<T>(Action open) where T : Form
         {
             var clipped = new List<string>();
-            // The list is filled inside the queued callback while the dialog is up; open blocks
-            // until Cancel closes it, so the list is complete when it is returned.
-            _window.BeginInvoke((Action)(() =>
-            {
-                var dialog = Application.OpenForms.OfType<T>().Single();
-                clipped.AddRange(Clipped(dialog));
-                dialog.DialogResult = DialogResult.Cancel;
-            }));
-            open();
+            // The list is filled while the dialog is up. A dialog that never shows makes
+            // AnswerDialog throw, so an empty list always means a dialog that was measured.
+            AnswerDialog<T>(open, DialogResult.Cancel, dialog => clipped.AddRange(Clipped(dialog)));
             return clipped;
         }
 
@@ -262,17 +364,14 @@
 
             // The tree's Copy button asks for the offsets; they are typed in and confirmed.
             decimal offeredPpOffset = 0;
-            _window.BeginInvoke((Action)(() =>
-            {
-                var dialog = Application.OpenForms.OfType<ScreenCopyOffsetWindow>().Single();
+            AnswerDialog<ScreenCopyOffsetWindow>(Field<Button>(Tree, "btnCopyScreens").PerformClick, DialogResult.OK, dialog =>
+            {
                 // The value the dialog first offers is read before the offsets are typed over it.
                 offeredPpOffset = Field<NumericUpDown>(dialog, "ppOffset").Value;
                 Field<NumericUpDown>(dialog, "picIdOffset").Value = 5;
                 Field<NumericUpDown>(dialog, "vpOffset").Value = 0x100;
                 Field<NumericUpDown>(dialog, "ppOffset").Value = 0x200;
-                dialog.DialogResult = DialogResult.OK;
-            }));
-            Field<Button>(Tree, "btnCopyScreens").PerformClick();
+            });
 
             // The offered PP offset starts past the project's last PP.
             Assert.Equal(0x21, offeredPpOffset);
@@ -290,6 +389,29 @@
             // The originals keep their values, so the copy is made of new element objects rather
             // than shifting the source ones.
             Assert.Equal(new[] { 0x10, 0x20, 3 }, new[] { display.ValuePointer, display.ParameterPointer, touch.JumpId });
+        }
+
+        [Fact]
+        public void CancellingNewProjectAndCopyScreen_ChangesNothing()
+        {
+            // The dialog is filled in before it is cancelled, so a project opened here would come
+            // from the cancelled input.
+            NewProject("Panel", DialogResult.Cancel);
+            Assert.False(_window.ProjectIsOpen);
+            Assert.False(Field<ToolStripMenuItem>(_window, "menuItemSaveProject").Enabled);
+
+            // The same name can be used again after the cancelled attempt.
+            NewProject("Panel");
+            Assert.True(_window.ProjectIsOpen);
+            Field<Button>(Tree, "btnAdd").PerformClick();
+
+            // An offset of 5 would give a second screen with PicId 5 if the dialog were confirmed.
+            AnswerDialog<ScreenCopyOffsetWindow>(
+                Field<Button>(Tree, "btnCopyScreens").PerformClick,
+                DialogResult.Cancel,
+                dialog => Field<NumericUpDown>(dialog, "picIdOffset").Value = 5);
+            Assert.Equal(new short[] { 0 }, OpenProject.Screens.Select(x => x.PicId));
+            Assert.Equal(new[] { "PicId 0000 - DefaultBackgroundImage.dbi" }, TreeTexts(Tree));
         }
 
         [Fact]
@@ -380,15 +502,13 @@
             Field<Button>(Tree, "btnAdd").PerformClick();
             var exit = Field<ToolStripMenuItem>(_window, "menuItemExit");
 
-            // The answer is queued before each Exit click, as the question only appears during it;
+            // Each Exit click has to bring up the question, or answering it fails the test;
             // Cancel leaves the window visible with the project open, while Yes saves, disposes
             // the window and closes the project in the persistence manager.
-            AnswerSaveQuestion(DialogResult.Cancel);
-            exit.PerformClick();
+            AnswerSaveQuestion(exit.PerformClick, DialogResult.Cancel);
             Assert.True(_window.Visible && _window.ProjectIsOpen);
 
-            AnswerSaveQuestion(DialogResult.Yes);
-            exit.PerformClick();
+            AnswerSaveQuestion(exit.PerformClick, DialogResult.Yes);
             Assert.True(_window.IsDisposed);
             Assert.False(Field<PersistenceManager>(_window, "_persistenceManager").IsProjectOpen);
         }
